The user-data, item-grant and bulk-grant tests only ever feed the actions one-element collections: one record under garage, one grant result, one ItemGrant. With a single entry the tests cannot tell a correct action from one that keeps only the first element, reverses a list, or pairs a key with the wrong value. A broken action would still pass. The tests should use replies and inputs with two distinct entries. They should then check that every entry arrives, in the right order where the source is ordered, and that each user-data key stays paired with its own record.

The user-data tests all go through the shared UserData handler factory and the AssertUserData checker. The handler always answers with a dictionary that holds exactly one entry, garage mapped to the record the test created. The checker then asserts that the key array equals just garage and that the value array holds a single element that unwraps to that same record. The actions turn the Data dictionary into two parallel arrays, Data_Keys and Data_Values. The whole point of parallel arrays is that position i in one matches position i in the other, and a one-entry dictionary cannot exercise that. An action that built the key array from one enumeration and the value array from a differently ordered one would still pass. So would an action that emitted only the first pair.

The grant tests have the same blind spot. GrantItemsToCharacter, GrantItemsToUser and GrantItemsToUsers each return a list with one GrantedItemInstance and check it with Assert.Single over the Granted helper. The helper's comment promises that it keeps order, but nothing ever checks order. GrantItemsToUsers also sends in only one wrapped ItemGrant, so the unwrapping of the input array into the request's ItemGrants list is only checked for a single element.

Here is a concrete case under the present lines. Suppose an action copied only ItemGrantResults[0] into itemGrantResults. The reply list holds one item, granted, and the output array holds one wrapped entry. Granted returns that one instance and Assert.Single plus Assert.Same pass. Under the new lines the reply holds first and second. The same faulty action yields one entry, so the length check (expected 2, actual 1) fails.

For the user data, suppose an action paired keys and values from two differently ordered views. Today garage still lands next to the only record, and the test passes. With two records, garage mapped to the test's record and trophy mapped to a second one, a misaligned action produces garage next to the trophy record. Pairing the arrays by position then gives the wrong instance for garage, and Assert.Same fails.

For the second user-data record I use one shared static readonly UserDataRecord, Trophy. I do not thread a second parameter through all six call sites of UserData. The record is never mutated, so sharing it between tests is harmless. Keeping the signature unchanged means the six tests, including the null-keys publisher-internal case, need no change. The handler's assertions on the request keys, PlayFabId and the 5u version stay exactly as they are.

The harder question is ordering in AssertUserData. The reply is a Dictionary<string, UserDataRecord>, and the test should not depend on the order in which the dictionary enumerates its entries. So I do not compare the key array against a fixed two-element array. I check that both arrays have length 2. Then I build a lookup by walking the arrays by index and adding each key with its unwrapped value, and I assert that garage maps to the passed record and trophy maps to Trophy, both by identity. This does not loosen the old check. Dictionary.Add throws on a duplicate key, and the two lookups must both succeed, so the key set must be exactly garage and trophy. The pairing is checked by position, which is the property the parallel arrays must hold. The version assertion against 6 stays.

For the grants the source is a List, so order is meaningful, and I pin it. I add a small AssertGranted helper next to Granted. It takes the output array and the expected instances in order, checks the length, and asserts identity at each index. A swapped order, a dropped entry or a copied item all fail it. GrantItemsToCharacter also moves from one item ID to two through Strings("car", "wheel"), and its request check expects car then wheel. That mirrors GrantItemsToUser, which already passes two IDs as separate values. In GrantItemsToUsers I wrap two distinct ItemGrant instances. I check the request with Assert.Collection, which asserts count and order by identity without depending on whether ItemGrants is a list or an array.

I leave the other single-entry tests alone, such as RevokeBans, RedeemCoupon and GetUserInventory. They are not touched by this concern about the shared user-data and grant helpers, and widening the change to them would dilute it. The GetUserInventory note about unchecked recharge keys also stays as written.

The doc comments need mending because the new lines would make them false. The UserData comment says it answers with a single record under garage. The AssertUserData comment says the key array holds only garage and the value array holds the very record sent. Both now describe two entries and the position-based pairing. The grant comments that say a result "is matched by identity after unwrapping" become comments about identity and position. The GrantItemsToUsers comment about the request holding "the same instance" becomes the same instances in the given order.

The tests should now pin down three things. Every user-data action keeps each key beside its own record for a two-entry reply. Every grant action passes all grant results through in list order. The bulk grant passes every wrapped ItemGrant through to the request in order. A correct action already meets all three, so the tests pass for correct code and catch the first-element-only and misalignment faults that slip through today.

@@ -20,25 +20,38 @@
 	/// <summary>
 	/// Builds the handler shared by the user-data tests. It checks the keys and that PlayFabId P1
 	/// and IfChangedFromDataVersion 5 arrive, the latter as unsigned 5u although the actions are
-	/// given an int. It answers with data version 6 and a single record under garage. Passing null
-	/// for keys covers the empty-key case, where the request carries null.
+	/// given an int. It answers with data version 6 and two records, the one passed in under garage
+	/// and the shared Trophy record under trophy, so a mix-up between keys and values can show.
+	/// Passing null for keys covers the empty-key case, where the request carries null.
 	/// </summary>
 	static Func<GetUserDataRequest, object> UserData(UserDataRecord record, string[] keys) => r =>
 	{
 		Assert.Equal(keys, r.Keys);
 		Assert.Equal(("P1", 5u), (r.PlayFabId, r.IfChangedFromDataVersion));
-		return new GetUserDataResult { PlayFabId = "P1", DataVersion = 6, Data = new Dictionary<string, UserDataRecord> { ["garage"] = record } };
+		return new GetUserDataResult { PlayFabId = "P1", DataVersion = 6, Data = new Dictionary<string, UserDataRecord> { ["garage"] = record, ["trophy"] = Trophy } };
 	};
 
 	/// <summary>
-	/// Checks what the actions make of that reply: the key array holds only garage, the value array
-	/// holds the very record sent, and the version output is 6. The version comes in as a plain int
-	/// because the actions name that field either dataVersion or DataVersion.
+	/// The second record in every user-data reply. It is never changed, so the tests can share it.
+	/// </summary>
+	static readonly UserDataRecord Trophy = new UserDataRecord();
+
+	/// <summary>
+	/// Checks what the actions make of that reply: the key and value arrays both hold two entries,
+	/// and pairing them by position gives garage with the very record sent and trophy with Trophy.
+	/// The pairing does not rely on the order in which the dictionary lists its entries. The
+	/// version output must be 6; it comes in as a plain int because the actions name that field
+	/// either dataVersion or DataVersion.
 	/// </summary>
 	static void AssertUserData(UserDataRecord record, FsmArray keys, FsmArray values, int version)
 	{
-		Assert.Equal(new[] { "garage" }, keys.Values);
-		Assert.Same(record, Unwrap<UserDataRecord>(Assert.Single(values.Values)));
+		Assert.Equal(2, keys.Values.Length);
+		Assert.Equal(keys.Values.Length, values.Values.Length);
+		var byKey = new Dictionary<string, UserDataRecord>();
+		for (var i = 0; i < keys.Values.Length; i++)
+			byKey.Add((string)keys.Values[i], Unwrap<UserDataRecord>(values.Values[i]));
+		Assert.Same(record, byKey["garage"]);
+		Assert.Same(Trophy, byKey["trophy"]);
 		Assert.Equal(6, version);
 	}
 
@@ -47,6 +60,18 @@
 	/// from, keeping their order.
 	/// </summary>
 	static GrantedItemInstance[] Granted(FsmArray results) => Array.ConvertAll(results.Values, Unwrap<GrantedItemInstance>);
+
+	/// <summary>
+	/// Checks that a grant-result output array holds exactly the expected instances, by identity
+	/// and in the same order.
+	/// </summary>
+	static void AssertGranted(FsmArray results, params GrantedItemInstance[] expected)
+	{
+		var actual = Granted(results);
+		Assert.Equal(expected.Length, actual.Length);
+		for (var i = 0; i < expected.Length; i++)
+			Assert.Same(expected[i], actual[i]);
+	}
 
 	[Fact]
 	public void GetUserData()
@@ -144,22 +169,25 @@
 	[Fact]
 	public void GrantItemsToCharacter()
 	{
-		var granted = new GrantedItemInstance();
-		var action = new PVUEActionsServerGrantItemsToCharacter { playfabID = S("P1"), characterID = S("C1"), itemIDs = Strings("car"), catalogVersion = S("v1"), annotation = S("gift") };
+		var first = new GrantedItemInstance();
+		var second = new GrantedItemInstance();
+		var action = new PVUEActionsServerGrantItemsToCharacter { playfabID = S("P1"), characterID = S("C1"), itemIDs = Strings("car", "wheel"), catalogVersion = S("v1"), annotation = S("gift") };
 		Run(action, "Server/GrantItemsToCharacter", (GrantItemsToCharacterRequest r) =>
 		{
 			Assert.Equal(("P1", "C1", "v1", "gift"), (r.PlayFabId, r.CharacterId, r.CatalogVersion, r.Annotation));
-			Assert.Equal(new[] { "car" }, r.ItemIds);
-			return new GrantItemsToCharacterResult { ItemGrantResults = new List<GrantedItemInstance> { granted } };
-		});
-		// The grant result is matched by identity after unwrapping, so a copied item would fail.
-		Assert.Same(granted, Assert.Single(Granted(action.itemGrantResults)));
+			Assert.Equal(new[] { "car", "wheel" }, r.ItemIds);
+			return new GrantItemsToCharacterResult { ItemGrantResults = new List<GrantedItemInstance> { first, second } };
+		});
+		// The grant results are matched by identity and position after unwrapping, so a copied
+		// item, a dropped entry or a swapped order would fail.
+		AssertGranted(action.itemGrantResults, first, second);
 	}
 
 	[Fact]
 	public void GrantItemsToUser()
 	{
-		var granted = new GrantedItemInstance();
+		var first = new GrantedItemInstance();
+		var second = new GrantedItemInstance();
 		// The item IDs here are an array of two separate values rather than one Strings call; the
 		// request must keep their order, car then wheel.
 		var action = new PVUEActionsServerGrantItemsToUser { playfabID = S("P1"), itemIDs = new[] { S("car"), S("wheel") }, catalogVersion = S("v1"), annotation = S("gift") };
@@ -167,26 +195,29 @@
 		{
 			Assert.Equal(("P1", "v1", "gift"), (r.PlayFabId, r.CatalogVersion, r.Annotation));
 			Assert.Equal(new[] { "car", "wheel" }, r.ItemIds);
-			return new GrantItemsToUserResult { ItemGrantResults = new List<GrantedItemInstance> { granted } };
-		});
-		Assert.Same(granted, Assert.Single(Granted(action.itemGrantResults)));
+			return new GrantItemsToUserResult { ItemGrantResults = new List<GrantedItemInstance> { first, second } };
+		});
+		// Both grant results must come back, in the order the reply listed them.
+		AssertGranted(action.itemGrantResults, first, second);
 	}
 
 	[Fact]
 	public void GrantItemsToUsers()
 	{
-		var grant = new ItemGrant();
-		var granted = new GrantedItemInstance();
+		var firstGrant = new ItemGrant();
+		var secondGrant = new ItemGrant();
+		var first = new GrantedItemInstance();
+		var second = new GrantedItemInstance();
 		// Each ItemGrant goes in wrapped in the W type, and the request must hold the same
-		// instance.
-		var action = new PVUEActionsServerGrantItemsToUsers { itemGrants = A(new[] { Wrap<W.ItemGrant>(grant) }), catalogVersion = S("v1") };
+		// instances in the order given.
+		var action = new PVUEActionsServerGrantItemsToUsers { itemGrants = A(new[] { Wrap<W.ItemGrant>(firstGrant), Wrap<W.ItemGrant>(secondGrant) }), catalogVersion = S("v1") };
 		Run(action, "Server/GrantItemsToUsers", (GrantItemsToUsersRequest r) =>
 		{
 			Assert.Equal("v1", r.CatalogVersion);
-			Assert.Same(grant, Assert.Single(r.ItemGrants));
-			return new GrantItemsToUsersResult { ItemGrantResults = new List<GrantedItemInstance> { granted } };
-		});
-		Assert.Same(granted, Assert.Single(Granted(action.itemGrantResults)));
+			Assert.Collection(r.ItemGrants, g => Assert.Same(firstGrant, g), g => Assert.Same(secondGrant, g));
+			return new GrantItemsToUsersResult { ItemGrantResults = new List<GrantedItemInstance> { first, second } };
+		});
+		AssertGranted(action.itemGrantResults, first, second);
 	}
 
 	[Fact]
